The French interface text is not fit to ship as it stands. Capitals lose their accents ("Eteindre", "Echec"), words are misspelled ("Connection", "Processsus"), and several labels are word-for-word renderings no French speaker would use ("unique ligne", "Politique privée"). One thing also goes by two names: engraving is "gravure" or "marquage", a ring is "Bague" or "Anneau". Please revise the French wording so it is correct, natural and consistent across labels, messages and manual headings, with no stray spaces around line breaks. Member names and the meaning of each text must stay as they are.

The French text is a flat run of string assignments in a constructor, so whatever stands in a literal is what a French user reads. No later step would repair an accent or a spelling. The splash page and the interval setting view each assign a new LocalizationFrance to App.Localization, so any fault here probably reaches every screen that takes its text from that object.

The faults fall into three groups. The first is plain spelling: "Eteindre", "Editer" and "Epaisseur" lack the accent on the capital, "Connection" is the English spelling of "connexion", and "Processsus" has an extra s. The file already knows better in one spot, because ReSendData starts with "Échec" while RemoveFail, SaveFail, FailSearch and NotConnectBlue start with "Echec".

The second group is telegraphic or literal translation. "Echec suppression", "Mesure Surface" and "Supprimer Point" drop the little words French needs, and "unique ligne", "périphérie ligne" and "photo marquage" keep a foreign word order. "Politique privée" means a policy that is private, not a privacy policy, and "Droits de copie" is a calque where French says "Droits d'auteur". These matter more than a missing accent, because they can mislead.

The third group is terminology. MarkingStart says "Démarrer la gravure" and MarkingOption says "3. Options de gravure", yet MarkingProcess, PhotoMarking and WarringMarkCount talk of "marquage". Ring is "Bague", but the manual heading Manual_Ring is "5. Anneau". A user who looks up the ring function in the manual should meet the word that was on the button. I settle on gravure and bague, since those are the words the main labels already carry.

I consider only restoring accents and leaving the phrasing alone. That would be quicker, but it would give a correctly accented "Échec suppression", which is still not a sentence fragment a French speaker would write, and it would do nothing for the two vocabularies. Since these strings are read together on the same screens, I prefer one pass over all the faulty ones.

I also think about having related members build on each other, for instance deriving HatchingOut from OutLine and Hatching. That would keep them in step, but it would make the order of assignments significant in a constructor where each line is independent. It is not worth it for one label. I keep literals, and put a short comment at the top of the constructor that records the chosen terms and the capital rule, so that the next person adding a string has something to follow.

Two examples show the effect. Today SaveFail yields "Echec Sauvegarde" and will yield "Échec de la sauvegarde". OutLine and HatchingOut give "périphérie ligne" and "périphérie + Hachurage", which do not even agree with each other in shape; they become "Contour" and "Contour + hachurage". The existing comment on HatchingOut, which says it joins the two wordings with a plus sign, stays true.

Line breaks need separate care. ReSendData holds "Bluetooth\r\n Voulez-vous", so the second line begins with a space, and centred or left-aligned text is visibly off by one character. DataSending has a space on both sides of its break, and SendComplate has one before it. I take those spaces out and keep the \r\n itself, so each message still has two lines. The comment above ReSendData explicitly says the space after the break is part of the literal and is shown, so it has to be rewritten with the string.

DataSending also speaks in the first person: "Je vous tiendrai au courant". A machine interface that says "je" is odd next to the neutral tone of the other messages, so it becomes "Vous serez averti lorsque le travail sera terminé." The information is the same: the data is on its way, and a notice follows when the job ends. WarringMarkCount gets similar treatment, stating that the engraving exceeds what the machine can do and asking for a smaller object.

A few words are a matter of judgement. "Permutation" for Reflection suggests swapping items, where a mirrored shape is a "Symétrie". "Rappel réussi" for LoadSucces reads like a phone call returned, so "Chargement réussi" is clearer. "faciès" for Smaile has a clinical, sometimes unkind ring; "Smiley" is the everyday word, and probably fits a category that sits beside hearts and ribbons. The "DB" in DBsave and DBContent is an English abbreviation that tells a user nothing, so those two speak simply of saving and of a name for the save.

MainMenu is a puzzle: its text is "0. Droits de copie", the same words as Copyright with a number in front, which does not match its name. I cannot tell from the string alone whether the name or the text is out of date. The heading may well open a copyright page, so I keep its meaning and only correct the French to "0. Droits d'auteur". Whether the heading should say something else is worth checking against the manual screen.

The main risk lies outside the wording. Code that looks members up by name is unaffected, since every name stays, odd spellings included. But if some screen compares a shown label with a French literal, or stores the label of SingleLine, OutLine or HatchingOut with a saved job, the new text would no longer match. That still has to be checked with a search for the old phrases before this goes in.

Length is the other practical matter. Some labels grow: "Politique privée" becomes "Politique de confidentialité", and "Mesure Surface" becomes "Mesure de la surface". Others shrink, such as "périphérie ligne". The longer ones should be looked at on the narrowest buttons, and I would rather widen a control or wrap the text than go back to dropped articles.

A useful test constructs the French object and pins the rules rather than every sentence. No text should contain "marquage", "Anneau", "Connection" or a word starting "Echec", and none should have a space directly before or after \r\n. Manual_Ring should end with the value of Ring, and HatchingOut should start with the value of OutLine. Those checks fail on the present strings and would catch the same slips in later additions, while leaving translators free to improve a phrase.

@@ -20,8 +20,13 @@
       /// </summary>
       public  LocalizationFrance()
         {
+            // Terms used throughout, so that one thing keeps one name on every screen: engraving
+            // is "gravure" (not "marquage"), a ring is "bague" (not "anneau"), an outline is
+            // "contour" and a link to the machine is "connexion" (with an x).
+            // A text starts with a capital but does not capitalise each further word, and capitals
+            // keep their accents, as in "Éteindre" or "Échec".
             MainView = "Menu principal";
-            Power = "Eteindre";
+            Power = "Éteindre";
             Manual = "Manuel";
             DBLoad = "Liste des travaux";
             Font = "Police";
@@ -30,8 +35,8 @@
             Flat = "Aplat";
             Pen = "Stylo";
             Serial = "Numéros de série";
-            BarCode = "Code barre";
-            NamePlate = "Plaquette identité";
+            BarCode = "Code-barres";
+            NamePlate = "Plaque d'identité";
             // Diamter is used exactly as the base class spells it. An assignment to a member name
             // that does not exist on the class or its base will not compile, so the spelling here
             // has to match the declaration.
@@ -42,7 +47,7 @@
             SelectTemplate = "Sélectionner un modèle";
             SizeSelect = "Choix de la taille";
             SizeAdd = "Saisissez une taille";
-            EditMode = "Editer";
+            EditMode = "Éditer";
             DesignSample = "Créer un modèle";
             // Account1 to Account3 carry their own "1.", "2." and "3." prefixes inside the text.
             // The numbering therefore shows exactly as written, and it has to be edited by hand if
@@ -61,35 +66,35 @@
             Alignment = "Alignement";
             Size = "Taille";
             Rotation = "Rotation";
-            Reflection = "Permutation";
+            Reflection = "Symétrie";
             LetterSpace = "Espacement des lettres";
             Sequence = "Séquence";
             TextSize = "Taille du texte";
-            ImageMask = "Masque des images";
-            SaveNLoad = "Exportation & Importation";
-            FingerPaint = "Pinceau doigt";
-            Thickness = "Epaisseur";
+            ImageMask = "Masque d'image";
+            SaveNLoad = "Exportation et importation";
+            FingerPaint = "Dessin au doigt";
+            Thickness = "Épaisseur";
             TextContent = "Entrez le contenu";
             Create = "Création";
-            DBsave = "Sauvegarde DB";
-            DBContent = "Entrer Nom de Sauvegarde DB";
+            DBsave = "Sauvegarder";
+            DBContent = "Entrez un nom de sauvegarde";
             DBSaveisAnswer = "Souhaitez-vous ajouter le contenu actuel au modèle ?";
             // DBLoadList holds the same French words as DBLoad. They are separate members, so
             // changing one leaves the other as it is.
             DBLoadList = "Liste des travaux";
             ToolPath = "Chemin d'outil";
             Preview = "Prévisualisation";
-            Bluetooth = "Connection à la machine";
-            EngravingOption = "Option de gravure";
-            SurfaceMeasure = "Mesure Surface";
-            RingOption = "Option Bague";
-            PenOption = "Option Stylo";
-            MultiPoint = "Multi-Point";
+            Bluetooth = "Connexion à la machine";
+            EngravingOption = "Options de gravure";
+            SurfaceMeasure = "Mesure de la surface";
+            RingOption = "Options de bague";
+            PenOption = "Options de stylo";
+            MultiPoint = "Multipoint";
             Enable = "Activer";
             Speed = "Vitesse";
             Depth = "Profondeur";
-            ZClearance = "Dégagement-Z";
-            HatchingInterval = "Espacement Hachurage";
+            ZClearance = "Dégagement en Z";
+            HatchingInterval = "Espacement du hachurage";
             MarkingStart = "Démarrer la gravure";
             BlueToothNotConnect = "Machine non connectée";
             MarkingOk = "Gravure prête";
@@ -100,9 +105,9 @@
             LbFlat = "Plat";
             Skip = "Ignorer";
             Height = "Hauteur";
-            RemoveMeasuringPoint = "Supprimer Point";
-            HorizSlope = "Pente Horizontale";
-            VertSlope = "Pente Verticale";
+            RemoveMeasuringPoint = "Supprimer le point";
+            HorizSlope = "Pente horizontale";
+            VertSlope = "Pente verticale";
             All = "Tout";
             Preset = "Préréglage";
             Name = "Nom";
@@ -111,7 +116,7 @@
             SizeInterval = "Intervalle de taille";
             LetterInterval = "Intervalle entre lettres";
             RotationInterval = "Intervalle de rotation";
-            SetupWarringinfo = "※ Redimensionnement et magnétisation sont des éléments utilisés sur l'espace de création..";
+            SetupWarringinfo = "※ Le redimensionnement et la magnétisation sont utilisés dans l'espace de création.";
             Product = "Sélection de produit";
             Language = "Langue";
             Delete = "Supprimer";
@@ -121,63 +126,63 @@
             Apply = "Appliquer";
             OK = "OK";
             RemoveDataNotRecover = "Une fois la donnée supprimée, elle ne peut être récupérée. Êtes-vous sûr de la supprimer ?";
-            RemoveFail = "Echec suppression";
+            RemoveFail = "Échec de la suppression";
             SaveSucces = "Sauvegarde réussie";
-            SaveFail = "Echec Sauvegarde";
-            LoadSucces = "Rappel réussi";
-            FailSearch = "Echec Recherche";
+            SaveFail = "Échec de la sauvegarde";
+            LoadSucces = "Chargement réussi";
+            FailSearch = "Échec de la recherche";
             NotPaintCanvas = "Aucun objet n'a été déposé sur l'espace de travail";
             NoSizeWaring = "La taille saisie contient un zéro ou un espace";
-            NameEmpty = "Le Nom est vide";
-            NameSame = "Le même Nom existe déjà";
-            ContentEmpty = "Texte Vide";
-            SizeNull = "Taille 0 ou vide";
+            NameEmpty = "Le nom est vide";
+            NameSame = "Ce nom existe déjà";
+            ContentEmpty = "Le texte est vide";
+            SizeNull = "La taille est nulle ou vide";
             NoSizeTemplate = "Aucune taille sélectionnée";
             ExitProgram = "Êtes-vous sûr de vouloir quitter le programme ?";
-            NotConnectBlue = "Echec connexion Bluetooth";
-            Connect = "Connection Réussie!";
+            NotConnectBlue = "Échec de la connexion Bluetooth";
+            Connect = "Connexion réussie !";
             DisConnect = "Déconnecté";
-            CompletEngraving = "Gravure Terminée";
+            CompletEngraving = "Gravure terminée";
             DefaultToolpathNotRemove = "Les informations de gravure par défaut ne peuvent être supprimées";
             NotConnectWiFi = "Pas de données mobiles ou de connexion Wi-Fi";
             Yes = "Oui";
             No = "Non";
             CountZeroNot = "Si vous revenez en arrière, vous perdrez votre tâche actuelle. Voulez-vous revenir ?";
-            LastJobNot = "La dernière donnée d'action n'existe pas";
+            LastJobNot = "Aucun travail précédent n'a été trouvé";
             infomation = "Informations";
             LastJob = "Dernier travail";
             SWversion = "Version";
-            PrivacyPolicy = "Politique privée";
-            SelectMovePage = "Allez à cette page";
+            PrivacyPolicy = "Politique de confidentialité";
+            SelectMovePage = "Aller à cette page";
             HomePage = "Page principale";
-            Copyright = "Droits de copie";
-            MainMenu = "0. Droits de copie";
-            MarkingProcess = "1. Processsus de marquage";
+            Copyright = "Droits d'auteur";
+            MainMenu = "0. Droits d'auteur";
+            MarkingProcess = "1. Processus de gravure";
             DesignNedit = "2. Conception";
             MarkingOption = "3. Options de gravure";
             Setting = "4. Paramètres";
-            Manual_Ring = "5. Anneau";
+            Manual_Ring = "5. Bague";
             Manual_Pen = "6. Stylo";
-            NonSelectImage = "L'image n'est pas sélectionnée.";
-            SingleLine = "unique ligne";
-            OutLine = "périphérie ligne";
+            NonSelectImage = "Aucune image n'est sélectionnée.";
+            SingleLine = "Ligne simple";
+            OutLine = "Contour";
             Hatching = "Hachurage";
             // HatchingOut joins the OutLine and Hatching wording with a plus sign, so a change to
             // either of those two entries usually calls for the same change here.
-            HatchingOut = "périphérie + Hachurage";
-            PhotoMarking = "photo marquage";
-            Constellation = "constellation";
-            Decoration = "décoration";
-            Heart = "cœur";
-            Pattern = "motif";
-            Ribbon = "ruban";
-            Smaile = "faciès";
-            WarringMarkCount = "Il nécessite plus de marquage que les performances de l'appareil. Veuillez réduire l'objet de marquage créé.";
-            ImageFomat = "Le format d'image n'est disponible qu'au format png, jpeg.";
+            HatchingOut = "Contour + hachurage";
+            PhotoMarking = "Gravure photo";
+            Constellation = "Constellation";
+            Decoration = "Décoration";
+            Heart = "Cœur";
+            Pattern = "Motif";
+            Ribbon = "Ruban";
+            Smaile = "Smiley";
+            WarringMarkCount = "Cette gravure dépasse les capacités de la machine. Veuillez réduire l'objet à graver.";
+            ImageFomat = "Seuls les formats d'image PNG et JPEG sont pris en charge.";
             // The embedded \r\n is a carriage return and line feed pair, so the question starts on
-            // a new line wherever the displaying control honours line breaks. The space after the
-            // break is part of the literal and is shown too.
-            ReSendData = "Échec de la communication Bluetooth\r\n Voulez-vous vous reconnecter ?";
+            // a new line wherever the displaying control honours line breaks. Any space next to the
+            // break would be part of the literal and shift the text, so none is written there.
+            ReSendData = "Échec de la communication Bluetooth.\r\nVoulez-vous vous reconnecter ?";
 
             // These IMP_ entries hold the French text for the screens that use them.
             // Replacing them only needs new string values and no code change.
@@ -198,14 +203,14 @@
             IMP_Next = "Suivant";
             IMP_MarkingList = "Éléments de série";
             IMP_MarkingStart = "Démarrer la gravure";
-            IMP_Barinfo = "※ Le code barre utilise une méthode de gravure distincte";
+            IMP_Barinfo = "※ Le code-barres utilise une méthode de gravure distincte";
             IMP_Progress = "Progression";
 
             // DataSending and SendComplate both split into two lines through \r\n. They are fixed
             // literals with no {0}-style placeholders, so no values are inserted into them when
             // they are displayed.
-            DataSending = "Les données précédentes sont transmises. \r\n Je vous tiendrai au courant lorsque le travail sera terminé.";
-            SendComplate = "Transmission des données terminée ! \r\nVeuillez passer à la tâche suivante.";
+            DataSending = "Les données précédentes sont en cours de transmission.\r\nVous serez averti lorsque le travail sera terminé.";
+            SendComplate = "Transmission des données terminée !\r\nVeuillez passer à la tâche suivante.";
 
         }
     }
